GetPriceEnquiriesChangedByProductionIndicator can only narrow its count by company. An enquiry flagged for a production price change is counted whatever its status, so a caller who cares only about enquiries at certain stages gets a number that is too high, and has to load the enquiries to work out the right one. Let callers optionally restrict this count by status, using the same PriceEnquiryStatusFilter and the same meaning as the enquiry selection query. Existing calls must compile unchanged and return the same count, and the selection query must keep producing the same SQL.

GetPriceEnquiriesChangedByProductionIndicator builds a single COUNT over dbo.PriceEnquiry. Its WHERE clause always compares PenProductionPriceChange with @IsPriceCallTrue, and it adds a CpyId condition only when companyId is positive. Nothing in that text looks at PenStatus, so enquiries at every stage go into the same total. A caller who wants only the flagged enquiries at certain statuses has no way to ask for that count.

The file already knows how to express the restriction. SqlQueryExpand takes a PriceEnquiryStatusFilter, turns it into a list of PriceEnquiryStatusValue through ToPriceEnquiryStatusList, and writes an integer IN list on dbo.PriceEnquiry.PenStatus. The count reads the same table under the same qualified name, so the same condition is valid there as it stands. What is missing is a way to use it outside SqlQueryExpand.

I could build the count on SqlQueryExpand itself, but that method selects dbo.PriceEnquiry.* and would return every matching row just to obtain a number. I could also copy the IN list into the count, but then the two places could drift apart in what a given filter means. I prefer to move the condition into a small private helper, GetStatusSqlCondition, which returns an empty string for PriceEnquiryStatusFilter.None and the AND condition otherwise. Both queries then share one definition of the filter.

The position of the new parameter matters. The optional connection is the last argument today, and the natural order would put the status filter before it. However, the provider calls this method with companyId and Connection by position, so placing the filter between them would break that call at compile time. I therefore add priceEnquiryStatusFilter after cnxObject, with None as its default. The order is slightly less tidy, but a caller who wants the filter with the default connection can name the argument.

Take companyId 5 with no status filter. The present text ends with WHERE (dbo.PriceEnquiry.PenProductionPriceChange = @IsPriceCallTrue) AND (dbo.PriceEnquiry.CpyId = @CpyId). With the new code the helper returns an empty string for None, so the text is identical. Now suppose a filter expands to two statuses whose integer values are 2 and 3. The present method cannot accept it at all, while the new text continues with AND (dbo.PriceEnquiry.PenStatus IN (2, 3)). With companyId -1 the company condition is absent and the status condition directly follows the production price condition, which is still valid because the helper's text starts with a space and AND.

SqlQueryExpand has to keep its output exactly. Today it appends the condition followed by Environment.NewLine, and appends nothing for None. The helper returns the condition without a line break, and SqlQueryExpand adds the line break only when the condition is not empty. For the values 2 and 3 it still writes the same line with its leading space, and for None it still goes straight on to the production change filter.

One edge case remains as it is. If a filter other than None expanded to an empty list, the condition would read IN (), which SQL Server rejects. The present block in SqlQueryExpand has the same property, and I do not want to change the selection query's behaviour here. Whether any filter value can expand to nothing depends on ToPriceEnquiryStatusList, so that still has to be checked. In the count, the condition is built next to the rest of the command text, so a failed query should end in the result of 0 that the method's own comment describes. The status values are integers taken from an enum, so writing them into the text follows the existing practice and needs no additional parameter.

A test should create flagged enquiries with different statuses in two companies. It should check that a count without a filter includes all statuses, that a count with a filter includes only the statuses the filter expands to, and that company and status combine when both are given. It should also check that an enquiry with a matching status but without the production price flag is never counted. For SqlQueryExpand, it is enough to check that a selection with a status filter returns the same enquiries as before, and that None still places no restriction on status.

@@ -551,7 +551,12 @@
         /// <summary>
         /// Renvoi le nombre de demandes de prix dont l'indicateur de changement sur le prix de production est activé
         /// </summary>
-        public static int GetPriceEnquiriesChangedByProductionIndicator(int companyId = -1, ConnectionFlavorBase cnxObject = null)
+        /// <param name="companyId">Filtre des demandes de prix par identifiant de la société</param>
+        /// <param name="cnxObject">Connexion à utiliser, ou null pour la connexion par défaut</param>
+        /// <param name="priceEnquiryStatusFilter">Filtre des demandes de prix par statut ; None compte tous les statuts</param>
+        /// <returns>Nombre de demandes de prix correspondantes</returns>
+        public static int GetPriceEnquiriesChangedByProductionIndicator(
+            int companyId = -1, ConnectionFlavorBase cnxObject = null, PriceEnquiryStatusFilter priceEnquiryStatusFilter = PriceEnquiryStatusFilter.None)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
             // Stays 0 when the query fails or returns no row, so a failure looks the same as a
@@ -564,6 +569,9 @@
                 // The company condition is added only for a positive companyId; the default -1 or
                 // 0 counts enquiries of all companies.
                 string cmdText = $"SELECT COUNT(dbo.PriceEnquiry.PenId) AS {countColumnName} FROM dbo.PriceEnquiry WHERE (dbo.PriceEnquiry.PenProductionPriceChange = @IsPriceCallTrue){(companyId > 0 ? " AND (dbo.PriceEnquiry.CpyId = @CpyId)" : "")}";
+                // The status condition is the one SqlQueryExpand uses; it is empty for None, which
+                // counts enquiries of every status.
+                cmdText += GetStatusSqlCondition(priceEnquiryStatusFilter);
                 DbCommand cmd = cnxObject.GetCommand(cmdText);
                 // The flag value 1 is bound as a parameter, so only rows whose
                 // PenProductionPriceChange equals 1 are counted.
@@ -606,6 +614,23 @@
 
         #region SQL Command
         /// <summary>
+        /// Construit la condition SQL sur le statut des demandes de prix, à ajouter à la suite
+        /// d'une clause WHERE existante
+        /// </summary>
+        /// <param name="priceEnquiryStatusFilter">Filtre des demandes de prix par statut</param>
+        /// <returns>Condition commençant par AND, ou une chaîne vide si le filtre est None</returns>
+        private static string GetStatusSqlCondition(PriceEnquiryStatusFilter priceEnquiryStatusFilter)
+        {
+            if (priceEnquiryStatusFilter == PriceEnquiryStatusFilter.None) return string.Empty;
+            // The status filter is turned into a list of status values written as integers.
+            // Example: two values a and b give "AND (dbo.PriceEnquiry.PenStatus IN (a, b))".
+            List<PriceEnquiryStatusValue> priceEnquiryStatusValues = ZalneBex.Enums.EnumExtensions.ToPriceEnquiryStatusList(priceEnquiryStatusFilter);
+            return " AND (dbo.PriceEnquiry.PenStatus IN ("
+                + string.Join(", ", priceEnquiryStatusValues.Select(sta => (int)sta))
+                + "))";
+        }
+
+        /// <summary>
         /// Construit la requête de sélection des demandes de prix, en y incluant au besoin
         /// les demandes d'achat et les sous-traitances liées
         /// </summary>
@@ -660,15 +685,9 @@
             // begin with AND.
             sqlCmdText += "WHERE (1 = 1)" + Environment.NewLine;
 
-            if (priceEnquiryStatusFilter != PriceEnquiryStatusFilter.None)
-            {
-                // The status filter is turned into a list of status values written as integers.
-                // Example: two values a and b give "AND (dbo.PriceEnquiry.PenStatus IN (a, b))".
-                List<PriceEnquiryStatusValue> priceEnquiryStatusValues = ZalneBex.Enums.EnumExtensions.ToPriceEnquiryStatusList(priceEnquiryStatusFilter);
-                sqlCmdText += " AND (dbo.PriceEnquiry.PenStatus IN ("
-                    + string.Join(", ", priceEnquiryStatusValues.Select(sta => (int)sta))
-                    + "))" + Environment.NewLine;
-            }
+            string statusSqlCondition = GetStatusSqlCondition(priceEnquiryStatusFilter);
+            if (!string.IsNullOrEmpty(statusSqlCondition))
+                sqlCmdText += statusSqlCondition + Environment.NewLine;
             if (productionIndicatorFilter != PriceEnquiryProductionChangeFilter.None)
             {
                 // The production-change filter is expanded the same way into an integer IN list on
